Choosing Reset on the Schedule P screen reloads the stored values at once, so anything typed since the last load or save is lost without a word. With this many amounts on the screen, one wrong click in the context menu can cost a lot of retyping.

Reset should ask for confirmation when the screen holds entries that have not been saved, and leave everything as typed if the user declines. When nothing has really changed, it should reload without a question, as it does today. A blank amount and a zero amount count as the same.

The Reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement, a call to LoadStoredValues. That method fills the input boxes from or_1041_SchP, so whatever the user has typed and not yet saved is overwritten. Nothing in the handler checks whether there is anything to lose, and nothing gives the user a way back.

The handler cannot tell because the screen keeps no record of what was last stored. The text boxes hold the only copy of the values, and once the user types in one of them the earlier value exists only in the table. So the need has two parts: remember the stored state of the inputs, and compare the screen with it when Reset is chosen.

I could ask on every Reset, which would need no record at all. But a question that also appears when nothing has changed teaches people to click through it, and then it no longer protects them. I could also set a flag from a text-changed event on each box, but LoadStoredValues itself assigns those boxes, so the flag would go up during every load and would have to be suppressed there. Typing a value and then restoring it would also leave such a flag set. Comparing values avoids both problems.

So I keep a string array, mstrStoredInputs, with the input values as they were last loaded or written. GetInputValues builds that array from the boxes in a fixed order, and HasUnsavedInputs builds a fresh one and compares the two position by position. The array starts empty, and the loop runs over the length of the remembered array, so a Reset before any completed load finds no difference and simply reloads.

The record has to be refreshed in two places. The first is the end of the try block in LoadStoredValues, after the boxes and their appearance have been set. The second is directly after the update statement in the save. A save is not necessarily followed by a reload: probably some paths save first and then open another dialog that the user can cancel. Without the refresh after the update, a Reset at that point would warn about values that are already in the table. If the load or the update throws, the refresh is skipped, but the catch block disposes the parent form, so an outdated record does no harm there.

Amounts need care because the same amount can appear as different text. The amount boxes probably clear a zero on entry and fill in their null text on leaving, so merely tabbing through a box may turn a blank into a zero or the reverse. A plain string comparison would report that as a change. AmountValue therefore converts each amount to a number and back to text, and treats blank as zero. Text that does not parse, such as a lone minus sign, is kept trimmed as it stands, so it counts as a change from any stored number.

The description in txtOrSchpOthChnDesc is free text, so I compare it only after trimming, without numeric conversion. If it went through AmountValue, a description of "007" would be equal to "7". The array covers the description and the amounts that the screen lets the user enter and save. Two values shown in labels, lblOrSchpOthSub and lblOrSchpOthAdd, stay out of it, because the user cannot type in a label.

Suppose txtOrSchpLessAlloc was loaded with 500 and the user types 750. Today Reset calls LoadStoredValues straight away and the 750 is gone. With the new check, the remembered value is "500" and the current one is "750", so the confirmation appears, and declining it returns before the reload with 750 still in the box. If a box was loaded blank and now shows 0, both sides become "0" and Reset goes ahead without asking. Under a culture that groups thousands with a comma, "1,200" and "1200" both become "1200", so that difference does not raise the question either.

For the question I use the talsaNorNew dialog with the argument 2 and read BraneNo.gblnWarningConfirmInd afterwards, which is the confirmation convention this control already follows. The parameter list of the handler stays the same, so the menu wiring is unaffected. The other callers of LoadStoredValues still get an immediate reload, because the question belongs to the Reset handler and not to the load.

A test should pin down that Reset right after a load asks nothing, that a changed amount and a changed description each bring up the question, and that declining leaves the typed text in place while accepting restores the stored value. It should also cover blank against zero, and a Reset straight after a save with no reload in between, since that case depends on the refresh after the update.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public partial class OLTSTORSCHP : System.Windows.Forms.UserControl
 	{
+		// input values as they were last loaded from or written to or_1041_SchP
+		private string[] mstrStoredInputs = new string[0];
+
 		#region Load Values
 		private void LoadStoredValues()  
 		{
@@ -96,6 +99,9 @@
                 BraneNo.changeApprIfScracthPad("or", "or_1041_SchP", "or_SchP_est_tax_inc", "1001", txtOrSchpEstTaxInc);
 
                 //MCP Changes End here
+
+				// remember the loaded values to detect unsaved entries
+				mstrStoredInputs = GetInputValues();
 			}
 			catch (Exception exc)
 			{ 
@@ -143,6 +149,17 @@
 		#region Reset Method
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			// entries that are not saved yet are lost by a reset, ask first
+			if (HasUnsavedInputs())
+			{
+				talsaNorNew talsaNorNew=new talsaNorNew
+					("Reset Confirmation","There are unsaved entries on this screen. Are you sure you want to reset them to the stored values?",2);
+				talsaNorNew.ShowDialog();
+
+				if (!BraneNo.gblnWarningConfirmInd)
+					return;
+			}
+
 			// reset fields
 			LoadStoredValues();
 		}
@@ -266,6 +283,9 @@
 
                     //MCP changes -End here
 
+					// the values on the screen are the stored ones now
+					mstrStoredInputs = GetInputValues();
+
 					// Deal with Refund Meter
 					this.CalculateRefundMeter();
 				}
@@ -321,6 +341,47 @@
 
 		#endregion validateinputs
 
+		#region Unsaved inputs
+		// values of all inputs that are saved, always in the same order
+		private string[] GetInputValues()
+		{
+			return new string[]
+			{
+				txtOrSchpOthChnDesc.Text.Trim(),
+				AmountValue(txtOrSchpDisDed.Text), AmountValue(txtOrSchpTaxExempt.Text),
+				AmountValue(txtOrSchpDistNetInc.Text), AmountValue(txtOrSchpTaxIncFidu.Text),
+				AmountValue(txtOrSchpChnDeprecDni.Text), AmountValue(txtOrSchpChnDeprecTif.Text),
+				AmountValue(txtOrSchpOthChnDni.Text), AmountValue(txtOrSchpOthChnTif.Text),
+				AmountValue(txtOrSchpChnColaLn16.Text), AmountValue(txtOrSchp2008FedInc.Text),
+				AmountValue(txtOrSchpIntUsObj.Text), AmountValue(txtOrSchpLessAlloc.Text),
+				AmountValue(txtOrSchpOrIncTaxRefund.Text), AmountValue(txtOrSchpOrIncTaxDed.Text),
+				AmountValue(txtOrSchpIntOblOthSt.Text), AmountValue(txtOrSchpDepExcAdj.Text),
+				AmountValue(txtOrSchpEstTaxInc.Text)
+			};
+		}
+
+		// blank and zero are the same amount, whatever the formatting
+		private string AmountValue(string strAmount)
+		{
+			double dblAmount = 0;
+			if (strAmount.Trim() != "" && !double.TryParse(strAmount, out dblAmount))
+				return strAmount.Trim();
+
+			return dblAmount.ToString();
+		}
+
+		private bool HasUnsavedInputs()
+		{
+			string[] strCurrentInputs = GetInputValues();
+			for(int intTmp=0; intTmp<mstrStoredInputs.Length; intTmp++)
+			{
+				if (strCurrentInputs[intTmp] != mstrStoredInputs[intTmp])
+					return true;
+			}
+			return false;
+		}
+		#endregion Unsaved inputs
+
         #region Refund Meter
         private void CalculateRefundMeter()
         {
